A notification button can show a state that its topic does not have. When a button that already shows push or in-game only is set up again for a topic with no subscriptions, it goes on showing the old state, and the next tap steps from that wrong position. A button that is hidden and shown again also keeps its last display, even if the subscriptions changed in between. The button should show OFF when the topic has no subscription, and should match the stored subscriptions each time it reappears. The tap order must stay as it is.

Init picks the state with two independent ifs. One sets INGAMEONLY when the topic has an in-game subscription, the other sets PUSH when it has a push subscription. Neither has an else, so when both answers are false nothing is assigned and state holds whatever it held before. The comment above the checks says as much: OFF comes out only because a fresh component starts there.

That is right the first time a component is used and wrong on any later call that finds state at something other than OFF. Take a button bound to a topic with push on, so state is PUSH, value 2. Init then runs with a topic that has neither subscription. Under the present lines both ifs are skipped, state stays 2, and the object at index 2 of btn_state remains the active one. The player is told that push is on for a topic that has nothing on. With the new lines the read falls through to OFF, value 0, and the object at index 0 is shown.

The wrong display also spoils the next tap. OnTap wraps PUSH to OFF and otherwise steps up by one, so from the stale 2 the first tap lands on OFF, which the topic already is. The player has spent a tap to arrive where they started. From a correct 0 the same tap gives INGAMEONLY, the first real step.

The second gap is one of timing. Init is the only place that reads the subscriptions, and the button remembers the answer from then on. If its object is deactivated, the topic is changed by something else, and the object is activated again, the display is still the old one until somebody calls Init. For example, a topic read as in-game only, then cleared while the button is hidden, comes back with index 1 active. It should come back with index 0. Unity already tells a component when it becomes active, so OnEnable is the natural moment to look again.

With two places that need the same answer, the mapping from subscriptions to a state belongs in one method, ReadState. It asks for push first and returns PUSH, then asks for in-game and returns INGAMEONLY, and otherwise returns OFF. The present order, where the push check comes second and overwrites, gives PUSH for a topic with both types and also for one with push alone. Asking for push first with early returns keeps both of those results. Only the case with neither changes, and every path now returns a value, so nothing can leak over from an earlier topic.

A smaller cure would be to assign OFF at the top of Init and leave the rest. That fixes rebinding but not the reappearing button, and OnEnable would then need its own copy of the checks. I could also have OnEnable call Init with the current topic, but that sets the label again for no reason and blurs the difference between binding a button and looking at its settings again. A method that only reads is easier to follow from both places.

OnEnable needs one precaution. Unity runs it when an active object is created, which is normally before anyone has called Init. At that point topic is only the serialized value, and btn_state may not be filled yet, while RefreshButtons reads indexes 0 to 2 without a bounds check. So Init sets a flag, isBound, and OnEnable returns at once while it is false. If Init runs on an inactive object, the state is read there and once more on activation, which does no harm.

It is tempting to read the settings at the start of every tap as well, so that the step always begins from the stored value. I don't want that. The settings page taps its buttons in a loop, and if two of them are bound to the same topic, the second would begin from what the first had just written and move one step further than it does today. A tap should also follow from what the player sees. OnTap therefore keeps stepping from the displayed state, and I add a comment that gives the reason, since the next reader may have the same idea.

Nothing changes for the callers. Init keeps its signature and still ends in RefreshButtons, and a first Init on a fresh component gives the same state as now for all four combinations of the two subscriptions. The opening description of the class does need rewording, because Init is no longer the only reader. The old remark about state keeping its previous value goes too, as it would be false.

Tests should pin down the rebinding case first: Init with a push topic, then Init with an unsubscribed one, and expect only index 0 active and the following tap to show index 1. A second test should bind a button, deactivate it, change the subscription, activate it and expect the new state. A third should activate a button that was never bound, with an empty btn_state, and expect no exception. A topic with push alone is worth a case as well, so that it keeps showing index 2. Whether the test setup raises OnEnable on activation still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Drives a three-state toggle for one notification topic. Init reads the current subscriptions
- * from NotificationSettings to pick a state, and each OnTap moves it one step through OFF, in-game
- * only and push, writes the matching subscriptions back, then shows the one object in btn_state
- * whose index equals the state. btn_state must hold at least three objects, in enum order.
+ * Drives a three-state toggle for one notification topic. Init binds the button to a topic and
+ * reads its current subscriptions from NotificationSettings to pick a state; a bound button reads
+ * them again whenever it is enabled, so it does not come back with an outdated display. Each OnTap
+ * moves the state one step through OFF, in-game only and push and writes the matching
+ * subscriptions back. The one object in btn_state whose index equals the state is shown.
+ * btn_state must hold at least three objects, in enum order, by the time Init is called.
  */
 using System.Collections.Generic;
 using Brirario.Game.NotificationManaging;
@@ -24,6 +26,12 @@
     private enum eButtonState { OFF, INGAMEONLY, PUSH }
     #region Private Fields
     private eButtonState state;
+
+    /// <summary>
+    /// Set by Init. Before that, topic is only the serialized value and btn_state may not be
+    /// filled yet, so OnEnable has nothing it could show.
+    /// </summary>
+    private bool isBound;
     #endregion
 
     #region Public Methods
@@ -31,18 +39,17 @@
         this.topic = topic;
         lbl_Name.SetText(NotificationSettings.GetTopicName(topic), eFont.Font1, true, true);
 
-        // Push is checked after in-game, so a topic subscribed to both shows as PUSH; with
-        // neither, state keeps its previous value, which is OFF on a fresh component.
-        if (NotificationSettings.IsSubscribedToTopic(topic, eNotificationType.Ingame)) {
-            state = eButtonState.INGAMEONLY;
-        }
-        if (NotificationSettings.IsSubscribedToTopic(topic, eNotificationType.Push)) {
-            state = eButtonState.PUSH;
-        }
+        // The state is always replaced, so nothing is left over from a topic bound earlier.
+        isBound = true;
+        state = ReadState();
 
         RefreshButtons();
     }
 
+    /// <summary>
+    /// Steps from the state on display and does not read the settings first: when several buttons
+    /// are tapped in a row, one must not start from what another has just written.
+    /// </summary>
     public void OnTap() {
         // PUSH wraps to OFF; any other state steps up by one, e.g. INGAMEONLY (1) becomes PUSH
         // (2).
@@ -70,12 +77,38 @@
 
     #region Private Methods
     /// <summary>
+    /// The subscriptions may have changed while the button was hidden, so a bound button looks
+    /// them up again. Unity also calls this on creation, which is normally before Init.
+    /// </summary>
+    void OnEnable() {
+        if (!isBound)
+            return;
+
+        state = ReadState();
+        RefreshButtons();
+    }
+
+    /// <summary>
     /// Indexes 0 to 2 are read without a bounds check, so btn_state needs three entries.
     /// </summary>
     void RefreshButtons() {
         for (int i = 0; i < 3; i++) {
             btn_state[i].SetActive(i == (int)state);
         }
+    }
+
+    /// <summary>
+    /// Translates the stored subscriptions of the topic into a state. Push is asked for first, so
+    /// a topic subscribed to both types, or to push alone, reads as PUSH; with neither it is OFF.
+    /// </summary>
+    eButtonState ReadState() {
+        if (NotificationSettings.IsSubscribedToTopic(topic, eNotificationType.Push)) {
+            return eButtonState.PUSH;
+        }
+        if (NotificationSettings.IsSubscribedToTopic(topic, eNotificationType.Ingame)) {
+            return eButtonState.INGAMEONLY;
+        }
+        return eButtonState.OFF;
     }
 
     void OnButtonOff() {
